Settings are often written with words other than true/yes and false/no, such as "on" and "off" or "enabled" and "disabled". Today such text counts as unrecognized and silently becomes the caller's default, so "off" with a default of true reads as true.

Callers should be able to say which word means true and which means false for a conversion, for strings and boxed values alike, with either word optional. Their words take precedence over the usual text rules and ignore case. Boxed bools and ints keep their present meaning, and existing calls must give the same results.

The header comment lays out the text rules: empty text gives the default, a leading digit is read as an integer, true/yes and false/no are matched without regard to case, and anything else gives the default. That last rule is the trouble. A caller reading a switch written as "on" or "off" gets no error and no hint, just the default handed back as if it were the answer. The vocabulary is fixed, and no argument lets a caller widen it.

The damage is clearest when the default disagrees with the text. With "off" and a default of true, the present rules find no digit and no known word, so the result is true, the opposite of what was written. With "on" through the one-argument Str2Bool, which passes false as the default, the result is false. With "on" and "off" supplied as the two words, the new Str2Bool overload matches "off" as the false word and returns false, and matches "on" as the true word and returns true, whatever the default is.

The shortest answer would be to add on/off to the built-in words. I decide against that, because it changes what existing callers get for text that today yields their default, and the list would never be complete: enabled/disabled, active/inactive and so on would follow. An existing test expects unrecognized text such as "maybe" to return the default it passes, so the built-in set is best left alone. Letting the caller name the pair keeps the choice where the knowledge is, and nobody who says nothing sees a difference.

Order matters. I compare the caller's words before handing over to the ordinary two-argument Str2Bool, since that one turns to integer parsing as soon as it sees a leading digit. A format that writes "1" for true and "2" for false would otherwise have its "2" read as a number and never compared with the false word. Checking first also means the caller's words win over a built-in word if they clash, and if the same word is given for both values, true wins. Empty text still returns the default before any comparison.

Either word may be missing, so the small IsWord helper treats a null or empty word as matching nothing. The empty case deserves the explicit check: a culture-aware comparison can call a string made only of ignorable characters equal to an empty one, and an omitted word must not match by accident. I use CurrentCultureIgnoreCase, which should match how the built-in words are compared. It does mean that a word containing the letter i follows the casing rules of the current culture, so "DISABLED" may not equal "disabled" under Turkish settings; one rule for all words seems better to me than two.

For boxed values, the body of Obj2Bool moves behind a signature that takes the two words, and the existing two-argument form calls it with null for both. With null words neither comparison can succeed, so the text goes on to the two-argument Str2Bool exactly as now, and null, bool and int are settled before the text step either way. That avoids a second copy of the type checks, which could drift apart.

One consequence needs stating in the comment: a boxed int is still tested against zero and never compared with the words. With "1" and "2" as the pair, the string "2" gives false while a boxed int 2 gives true. Turning ints into text first would make the pair apply to them, but it would blur the plain numeric meaning a boxed int has here, so I leave it and document it.

Tests should pin "on" and "OFF" against the opposite default, a pair with one word null, text matching neither word such as "yes" and "maybe", and the digit pair for both the string and the boxed int. Null and empty input should return the default even when words are given. The existing assertions on the shorter forms should pass untouched.

@@ -2,6 +2,8 @@
  * Converts strings and boxed values to bool with a caller-supplied default. Text is checked in
  * order: empty gives the default, a leading digit is read as an integer, then true/yes and
  * false/no are matched case-insensitively. Anything else gives the default.
+ * A caller may also name its own word for true and for false, such as "on" and "off"; these are
+ * matched ahead of the digit check and the built-in words.
  */
 using System;
 using System.Runtime;
@@ -41,6 +43,24 @@
             return Str2Bool(s, false);
         }
 
+        // Same as Str2Bool(s, d), but trueWord and falseWord are tried first, ignoring case.
+        // They come before the digit check so that a pair such as "1" and "2" works. Either
+        // word may be null or empty, in which case it matches nothing.
+        public static bool Str2Bool(string s, string trueWord, string falseWord, bool d)
+        {
+            if (String.IsNullOrEmpty(s)) return d;
+            if (IsWord(s, trueWord)) return true;
+            if (IsWord(s, falseWord)) return false;
+            return Str2Bool(s, d);
+        }
+
+        private static bool IsWord(string s, string word)
+        {
+            // Without this check a string of ignorable characters would equal an empty word.
+            if (String.IsNullOrEmpty(word)) return false;
+            return String.Compare(s, word, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
         public static bool ChooseBool(string a, bool b)
@@ -48,7 +68,16 @@
             return Str2Bool(a, b);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
         public static bool Obj2Bool(object a, bool d)
+        {
+            return Obj2Bool(a, null, null, d);
+        }
+
+        // trueWord and falseWord apply only to values that are converted through text. A boxed
+        // bool or int keeps its own meaning, so a boxed 2 is true even if falseWord is "2".
+        public static bool Obj2Bool(object a, string trueWord, string falseWord, bool d)
         {
             if (a == null) return d;
             if (a is bool) return (bool) a;
@@ -57,7 +86,7 @@
             if (a is int) return ((int) a) != 0;
             else
             {
-                return Str2Bool(StringOps.ToString(a), d);
+                return Str2Bool(StringOps.ToString(a), trueWord, falseWord, d);
             }
         }
 
